Reap cuts down every crop it reaches, seedlings included, so using it on a mixed field destroys plants that are still growing. Players need a way to harvest only what is ready. Casters who are sneaking when they release the spell should leave unripe crops standing, though the visual effect may still appear on them. Casting without sneaking should work as it does now.

The crop branch makes no distinction between growth stages. Once the server and claim check passes, it spawns everything `GetDrops` returns above the target, calls `BreakBlock` with a drop multiplier of 0 and marks the position dirty. Nothing there asks how far the crop has grown, so a seedling is broken just like a mature plant. On a field sown at different times, one cast therefore ends the growth of everything that was not ready.

I want this to be the caster's choice, not a new fixed rule. Clearing a whole patch regardless of stage is a legitimate use of the present behaviour, so an ordinary cast has to keep doing that. Sneaking is a natural modifier because `player` already carries its `Controls`, and no new setting or parameter is needed. The test is simply whether `player.Controls.Sneak` is false or the crop is ripe, and the existing harvest runs unchanged when either holds. I read the control state at release, when the harvest happens. Whether a sneaking player can cast normally with the casting item probably holds, but it should be checked in game.

For ripeness I compare the number in the last part of the block code with `CropProps.GrowthStages`. Take a crop whose code ends in 3 and whose `GrowthStages` is 7. Today it is broken and its drops are spawned, whether or not the caster sneaks. With the new condition, a sneaking caster leaves it untouched because 3 is below 7, while a caster who is standing still breaks it. A crop of the same kind ending in 7 is harvested in both cases.

Some crops may not fit that scheme, for instance a modded one with no `CropProps` or with a last code part that is not a number. I treat those as ripe, so sneaking never makes them impossible to reap; the cost is that the option cannot protect them. The comparison uses "at least" and not strict equality, so a stage above the declared count also counts as ripe. The new condition sits inside the server and claim check, which means claim protection is unaffected. The call to `SendPacketSpellEffectBlockPos` stays outside that check, so a spared crop still shows the effect even though the block does not change. I accept that, since the same call already runs when claim access is refused.

A test should cast over one unripe and one ripe crop, both with and without sneaking. With sneaking, the unripe block must remain and spawn no drops, while the ripe one is broken and yields its drops once. Without sneaking, both must be broken. A further case with a non-numeric last code part should confirm that a sneaking caster still harvests it.

@@ -331,16 +331,21 @@
                     {
                         if (byEntity.World.Side == EnumAppSide.Server && byEntity.World.Claims.TryAccess(player.Player, new BlockPos(x, y, z), EnumBlockAccessFlags.BuildOrBreak))
                         {
-                            // Drops are spawned by hand above the target, then the crop is broken
-                            // with a drop multiplier of 0 so breaking it yields no second set of
-                            // drops.
-                            ItemStack[] stacks1 = block.GetDrops(player.World, new BlockPos(x, y, z), player.Player);
-                            foreach (ItemStack stack1 in stacks1)
-                            {
-                                player.World.SpawnItemEntity(stack1, new Vintagestory.API.MathTools.Vec3d(finalpos.X + 0.5f, finalpos.Y + 1.5f, finalpos.Z + 0.5f), new Vintagestory.API.MathTools.Vec3d(0, 0, 0));
-                            }
-                            blockaccessor.BreakBlock(new BlockPos(x, y, z), player.Player, 0f);
-                            blockaccessor.MarkBlockDirty(new BlockPos(x, y, z));
+                            // A sneaking caster spares crops that are still growing, and only
+                            // their effect packet is sent.
+                            if (!player.Controls.Sneak || IsRipeCrop(block))
+                            {
+                                // Drops are spawned by hand above the target, then the crop is
+                                // broken with a drop multiplier of 0 so breaking it yields no
+                                // second set of drops.
+                                ItemStack[] stacks1 = block.GetDrops(player.World, new BlockPos(x, y, z), player.Player);
+                                foreach (ItemStack stack1 in stacks1)
+                                {
+                                    player.World.SpawnItemEntity(stack1, new Vintagestory.API.MathTools.Vec3d(finalpos.X + 0.5f, finalpos.Y + 1.5f, finalpos.Z + 0.5f), new Vintagestory.API.MathTools.Vec3d(0, 0, 0));
+                                }
+                                blockaccessor.BreakBlock(new BlockPos(x, y, z), player.Player, 0f);
+                                blockaccessor.MarkBlockDirty(new BlockPos(x, y, z));
+                            }
                         }
                         RMHelpers.SendPacketSpellEffectBlockPos(player.World, new BlockPos(x, y, z), 2, Id);
                     }
@@ -414,5 +419,19 @@
             player.WatchedAttributes.SetString("entity-watchedattributes-spelleffects_rm", attributeIn);
             worldIn.SpawnEntity(player);
         }
+
+        /// <summary>
+        /// Compares the growth stage in the last code part with the crop's number of growth
+        /// stages. A crop without crop properties or without a numeric stage counts as ripe, so
+        /// it can always be harvested.
+        /// </summary>
+        private bool IsRipeCrop(Block cropIn)
+        {
+            if (cropIn.CropProps == null || !int.TryParse(cropIn.LastCodePart(), out int stage))
+            {
+                return true;
+            }
+            return stage >= cropIn.CropProps.GrowthStages;
+        }
     }
 }
